BinaryHelper.InitFile can return false and still leave a reader behind. After an earlier successful load, a failed reload keeps the old reader. A reload whose reader fails to load keeps that half-loaded reader. Either way GetPropertie keeps answering as if loading had worked. Malformed input is also rejected the wrong way: an empty property list and a first line without '=' only fail because an indexing exception is caught and logged as an error. Any failed InitFile should leave the helper with no reader. Both malformed cases should simply return false, without an error log.

InitFile calls SetMode(0) and reads the property lines through StaticFun.ReadProperty. It then checks the first line and splits it on '='. For V1.0 or V1.1 it creates a CardReaderV1 and asks that reader to load. The new reader goes straight into the _Reader field as soon as the constructor returns, before its own InitFile has run. GetPropertie forwards to _Reader whenever the field is non-null. So the field is the only thing that says whether a usable reader exists.

That causes two faults on the failure paths. First, nothing clears _Reader when InitFile starts. Suppose a helper has loaded once and InitFile is called again. If the second call fails at the null check, the header check, or inside the catch, the field still holds the reader from the first call. GetPropertie goes on returning the old values while InitFile has just returned false.

Second, when _Reader.InitFile() returns false or throws, the field already points to the new reader. The helper then forwards lookups to a reader that has just reported it could not load. That reader probably holds whatever part of the data it got through before failing.

Then there are the validation checks. `Properties.Length < 0` can never be true, because an array length is never negative. An empty array gets past it, and `Properties[0]` then throws an IndexOutOfRangeException. The header check has the same problem. A first line without '=' splits into a one-element array, and `Header[1]` throws. The existing comment admits this and relies on the catch. Both cases end in `return false`, but only after Logger_Reader.WriteError records an exception for what is just bad input. That hides real errors among expected ones.

My fix keeps the new reader in a local variable until its InitFile has succeeded, and only then stores it in _Reader. I also set _Reader to null before the try block. Every path that returns false, including the catch, then leaves the field empty. GetPropertie's existing fallback to string.Empty then matches InitFile's result.

I considered keeping the previous reader when a reload fails, so callers still have data. I rejected it. InitFile returning false while GetPropertie still answers is exactly the inconsistency I am fixing. Old data that came from a source which no longer validates is not something this helper should keep serving quietly. A caller that wants the old values can skip the reload.

For the length check, `== 0` is the condition the code meant. An empty array now returns false directly. For the header, I move the split into a small private static method. It returns the value after the first '=', or null when the line has no '='. InitFile returns false on null, just as it does for an unknown version.

The helper keeps the `Split('=')` semantics on purpose. A line like Version=V1.0=x still yields V1.0, as `Header[1]` does today. So the set of accepted headers stays the same, and only the way a missing '=' is rejected changes. I do not add trimming or case-folding. That would widen what counts as a valid header, which is not part of this fix.

The rest of the flow stays as it is. The opening SetMode(0) stays, and so does the SetMode(0) inside the V1.0/V1.1 case. The check that rejects an empty or null first line stays, and so does the catch that logs real exceptions. The CardReaderV1 constructor still runs at the same point, so its effect on StaticFun.Project happens exactly when it does today. SetMode is untouched, so callers that switch between mode 0 and mode 2 get what they get now.

Some comments become false and need mending. The one next to the split says a missing '=' makes `Header[1]` throw. The comment on GetPropertie says it returns empty until InitFile has created a reader, which should now say until a reader has loaded successfully, and again after any failed call. The file header says InitFile creates the reader and lets it load. It should also say that only a fully loaded reader is kept.

Two examples show the difference. Take a first line "Version=V1.1" with a property file the reader accepts. Today and after the fix, InitFile returns true and GetPropertie forwards to the new reader. Now take a helper that loaded successfully and is reloaded with a first line "V1.1". Today the split gives a single element, `Header[1]` throws, an error is logged, and InitFile returns false, yet GetPropertie still returns the first load's values. After the fix, InitFile returns false with no error logged, and GetPropertie returns string.Empty.

The last example is a reload whose header is valid but whose reader rejects the data, for instance because it has too few lines. Today _Reader points to that rejected reader. After the fix it is null.

Tests should cover these paths. An empty property array should return false without logging. A first line without '=' should behave the same. A header with an unknown version should return false. A successful load followed by a failed reload should leave GetPropertie returning string.Empty. A valid header whose reader fails to load should leave no reader in place. A line such as "Version=V1.0=x" should still be accepted, so the header parsing is shown not to have changed.

@@ -1,8 +1,9 @@
 /*
  * Selects which property data StaticFun reads and wraps a reader for a specific version. SetMode
  * switches the shared StaticFun version and file selector. InitFile checks the first property line
- * for V1.0 or V1.1, creates a CardReaderV1 for the project and lets it load; after that,
- * GetPropertie forwards lookups to it.
+ * for V1.0 or V1.1, creates a CardReaderV1 for the project and lets it load; only a reader
+ * that loaded completely is kept, and GetPropertie forwards lookups to it. Any failed
+ * InitFile leaves the helper without a reader.
  */
 using System;
 
@@ -59,7 +60,8 @@
         #region Properties
         public string GetPropertie(string Name)
         {
-            // Returns an empty string until InitFile has created a reader.
+            // Returns an empty string until InitFile has successfully loaded a reader, and
+            // again after any InitFile call that failed.
             if (_Reader != null)
                 return _Reader.GetPropertie(Name);
             else
@@ -70,6 +72,10 @@
         #region Public Methods
         public bool InitFile()
         {
+            // Drop the reader of an earlier call first, so a failed reload never leaves
+            // GetPropertie answering from stale or half-loaded data.
+            _Reader = null;
+
             try
             {
                 // Undoes the mode 2 that BinaryPCCKeys.SetKeys leaves behind before reading.
@@ -81,7 +87,7 @@
                     return false;
                 }
 
-                if (Properties.Length < 0)
+                if (Properties.Length == 0)
                 {
                     return false;
                 }
@@ -91,18 +97,25 @@
                     return false;
                 }
 
-                string Version = Properties[0];
-                // The first line must look like Version=V1.0; a line without '=' makes Header[1]
-                // throw, and the catch turns that into false.
-                string[] Header = Version.Split('=');
-                switch (Header[1])
+                // The first line must look like Version=V1.0; a line without '=' is rejected
+                // here instead of surfacing as an exception in the catch below.
+                string Version = GetHeaderVersion(Properties[0]);
+                if (Version == null)
+                {
+                    return false;
+                }
+
+                // The new reader stays local until it has loaded, so a failure anywhere below
+                // never publishes it through GetPropertie.
+                BinaryReaderBase Reader = null;
+                switch (Version)
                 {
                     case "V1.0":
                     case "V1.1":
                         SetMode(0);
                         // The CardReaderV1 constructor also sets StaticFun.Project, which is
                         // shared static state.
-                        _Reader = new CardReaderV1(this.Project);
+                        Reader = new CardReaderV1(this.Project);
                      break;
 
                     default:
@@ -111,10 +124,12 @@
 
                 // A second read, this time requiring at least 18 lines through the reader's
                 // minimum length.
-                if (!_Reader.InitFile())
+                if (!Reader.InitFile())
                 {
                     return false;
                 }
+
+                _Reader = Reader;
             }
             catch (Exception ex)
             {
@@ -126,5 +141,20 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        private static string GetHeaderVersion(string Line)
+        {
+            // The value is whatever follows the first '=' up to the next one, so
+            // Version=V1.0 gives V1.0. A line without '=' has no value.
+            string[] Header = Line.Split('=');
+            if (Header.Length < 2)
+            {
+                return null;
+            }
+
+            return Header[1];
+        }
+        #endregion Private Methods
+
     }
 }
